When a confirmed task award lists player experience or role favor in several entries, each entry is applied separately, so one claim reaches the user or role data as a string of small gains. Anything reacting to those gains sees passing totals that the award never meant.

One confirmed award should give the player a single experience gain, and each role in it a single favor gain, for the full amount. That gain takes effect where its first entry stands in the list. Other reward types stay entry by entry, and event listeners must still receive the reward list exactly as the server sent it.

On success the handler copies the response's rewardList into a local list, marks the task through ChangedTaskState, and walks the list once. Each entry goes through a switch on its type. A type 5 entry calls AddFavorInfoByRoleIdAndAddNum with that entry's id and count, and a type 6 entry calls AddPlayerExp with that entry's count. Nothing relates one entry to another, so the number of calls equals the number of entries, whatever they add up to.

That matters for these two types because both calls are increments by name: they add to a running value. If one award carries experience in two entries, the user data passes through a middle value that is neither the state before the claim nor the state after it. Whatever hangs off AddPlayerExp, probably a level check or a refresh of some view, then runs once per entry. The same holds for favor when one role appears twice. The final sum comes out right either way; what is wrong is that one claim looks like several gains.

Take an award of six entries: type 6 with count 30, type 1 with id 1001 and count 2, type 6 with count 20, type 5 with id 7 and count 10, type 5 with id 8 and count 5, and type 5 with id 7 and count 15. Today the loop makes six calls: AddPlayerExp(30), UpdataItemCount(1001, 2), AddPlayerExp(20), then favor (7, 10), (8, 5) and (7, 15). With the totals built first it makes four: AddPlayerExp(50), UpdataItemCount(1001, 2), favor (7, 25) and favor (8, 5). An award with one experience entry of 30 still ends in AddPlayerExp(30).

I put the adding up in front of the switch, in the step that already builds the local list. MergeRewards takes the place of the plain copy and returns a list in which favor and experience are already totalled, so the loop and the switch keep their shape. The alternative is to gather totals inside the switch and apply them after the loop, the way isSync is gathered. For experience that would be one variable, but favor needs a total per role, so the loop would also have to carry a map and a second loop to empty it. It would also push every favor and experience gain behind all the other rewards. Merging first keeps each total at the position of its first entry, which is the smaller shift in order.

The two types need different matching. Favor belongs to a role, so two entries merge only when their ids are equal; roles 7 and 8 in the example must stay apart. Experience goes to AddPlayerExp, which receives only the count, so the id of a type 6 entry plays no part today. Requiring equal ids there would leave two calls whenever the ids happened to differ, so experience entries merge whatever their id is.

Items are the tempting third case, and I leave them alone. UpdataItemCount does not say in its name whether the count is an amount to add or the new stock. If it is the new stock, summing two entries would store a wrong number, while applying them one by one leaves the last one standing, as now. Type 2 goes to the card data, where repeated entries may each mean a separate card, so they pass through untouched. Type 3 only raises a flag, and merging would gain nothing there. Type 4 and unknown types still reach the default branch.

The totals must not be written into the entries of the response. The same args object is handed to evtComponent.Fire at the end, so a listener, perhaps a reward popup, would read an inflated first entry next to the untouched later ones and could show too much. So the first favor or experience entry of its kind is copied into a fresh RewardInfo and later counts are added to that copy. The copy carries type, id and count, which is all that is needed to apply those two types. RewardInfo has to allow those members to be assigned, which a message class of this sort almost certainly does. Entries of other types are only read, so the list can hold them as they are.

A null rewardList keeps its present meaning. Today the guard leaves the new list empty and the loop runs zero times; MergeRewards returns an empty list for null, so the task is still marked, the daily status is still queried and the event still fires. Counts of zero are not filtered out: a single zero entry still leads to one call with zero, as before. One thing still to check is that AddPlayerExp copes with a gain that crosses more than one level, since a total is larger than its parts. It should, because a single large entry can already ask that of it.

The numbers 5 and 6 now matter in two places, the merge and the switch. If they drifted apart, a type could be merged under one rule and applied under another, so I name those two as private constants and use them in both. The other numbers are read only in the switch and stay literal. The opening comment and the one above the cases describe how rewards are applied, so both have to mention the totals.

A test should feed the six-entry award above and pin the four calls with their arguments and order, including that experience lands before the item because its first entry does. It should also check that the fired args still hold six entries with counts 30, 2, 20, 10, 5 and 15, which guards the copy. Two more cases are worth having: two type 1 entries with the same id must still give two UpdataItemCount calls, and a null rewardList must give no reward calls at all while the event still fires.

@@ -1,6 +1,7 @@
 /*
  * Handles the Task/confirmationOfTheAward response. On success it marks the task given by the
- * echoed taskId in TaskData and applies each reward to a data store chosen by reward type. It then
+ * echoed taskId in TaskData and applies the rewards to data stores chosen by reward type. Favor for
+ * the same role and all player experience are added up first, so each is applied once. It then
  * sends a full Social sync if any reward had type 3, always queries daily task status, and fires
  * the generic event last. On error it only logs the codes.
  */
@@ -25,6 +26,11 @@
 	[MessageHandler(URL = "Task/confirmationOfTheAward")]
 	public class ConfirmationOfTheAwardHandler : ResponsetHandlerBase
 	{
+		// Reward types whose entries are added up before they are applied. They are named because
+		// both MergeRewards and the switch in Handle depend on them.
+		private const int RewardTypeFavor = 5;
+		private const int RewardTypeExp = 6;
+
 		public ConfirmationOfTheAwardHandler() : base()
 		{
 
@@ -42,13 +48,8 @@
 			}
 			else
 			{
-				// Copying into a new list lets a null rewardList behave as an empty one, so the
-				// loop simply runs zero times.
-				List<RewardInfo> rewards = new List<RewardInfo>();
-				if (args.data.rewardList != null)
-				{
-					rewards.AddRange(args.data.rewardList);
-				}
+				// A null rewardList gives an empty list here, so the loop simply runs zero times.
+				List<RewardInfo> rewards = MergeRewards(args.data.rewardList);
 				GameEntry.Data.GetData<TaskData>().ChangedTaskState(args.data.request.taskId);
 				bool isSync = false;
 				for (int i = 0; i < rewards.Count; i++)
@@ -58,7 +59,8 @@
 					{
 						// Types 1, 2, 5 and 6 update ItemData counts, CardData, RoleData favor and
 						// UserData experience respectively. Type 4 and any other type fall to
-						// default and are ignored.
+						// default and are ignored. Types 5 and 6 already hold totals: one entry per
+						// role for favor and one entry for all experience.
 						case 1:
 							GameEntry.Data.GetData<ItemData>().UpdataItemCount(temp.id, temp.count);
 							break;
@@ -68,10 +70,10 @@
 						case 3:
 							isSync = true;//状态点,需要请求传统登录下的三个内容
 							break;
-						case 5:
+						case RewardTypeFavor:
 							GameEntry.Data.GetData<RoleData>().AddFavorInfoByRoleIdAndAddNum(temp.id, temp.count);
 							break;
-						case 6:
+						case RewardTypeExp:
 							GameEntry.Data.GetData<UserData>().AddPlayerExp(temp.count);
 							break;
 						default:
@@ -91,5 +93,42 @@
 				evtComponent.Fire(CommonEventArgs<ConfirmationOfTheAwardResponse>.EventId, args);
 			}
 		}
+
+		// Builds the list of rewards to apply. Favor entries for the same role become one entry, and
+		// so do all experience entries; each total stands where its first entry stood. Every other
+		// type is passed through entry by entry.
+		private static List<RewardInfo> MergeRewards(IEnumerable<RewardInfo> source)
+		{
+			List<RewardInfo> merged = new List<RewardInfo>();
+			if (source == null)
+			{
+				return merged;
+			}
+			foreach (RewardInfo reward in source)
+			{
+				if (reward.type != RewardTypeFavor && reward.type != RewardTypeExp)
+				{
+					merged.Add(reward);
+					continue;
+				}
+				// Experience goes to the player whatever its id is, favor belongs to the role in id.
+				RewardInfo total = merged.Find(r => r.type == reward.type
+					&& (reward.type == RewardTypeExp || r.id == reward.id));
+				if (total != null)
+				{
+					total.count += reward.count;
+					continue;
+				}
+				// The total is kept in a copy, because the response itself is still handed to the
+				// event listeners and must keep the counts the server sent.
+				merged.Add(new RewardInfo
+				{
+					type = reward.type,
+					id = reward.id,
+					count = reward.count
+				});
+			}
+			return merged;
+		}
 	}
 }
